The treasury account level boxes on the bank daily report do not narrow their searches consistently. Level 5 offers accounts without regard to its level or to what is typed in level 4. Levels 3 and 4 ignore keys typed higher up when the box directly above is empty. A stray separator in an upper box, such as "01-", produces a malformed key list. Every level should offer only accounts of its own level, under the nearest upper box that holds keys, and leftover separators should be harmless, so users cannot pick accounts outside the chosen branch.

The five treasury account boxes are meant to work as a cascade, and the description at the top of the class says so: each level box narrows its search to children of the keys typed in the box above it. Reading the key handlers against that sentence, I find three situations where it does not hold, and all three come from how each handler assembles its own condition text.

The clearest one is level 5. Its handler calls the generic search with the entity type, the box, "LineaImpresion" and the number 5, and stops there. Levels 1 to 4 pass one more argument, the condition that fixes NumeroNivel and, from level 2 on, the parent keys. The comment beside level 5 even records that it gets neither clause. So a user who types 010203 in level 4 and then searches in level 5 gets no help from what is already typed.

The second situation is a gap in the middle. The level 3 handler looks only at the level 2 box. If level 1 holds 01 and level 2 is empty, the condition is just " where obj.NumeroNivel = 3 ", so accounts of the third level under any first-level key are offered. Level 4 does the same with level 3. Leaving a level blank is a natural way to say "any of them", but it should not cancel the choice made further up.

The third is the key list itself. The parent text goes through ClavesSeguras, and then dashes are replaced with commas. The only check before that is that the raw text is not null or empty. With "01-" in level 1, the level 2 search gets " and obj.Padre.Clave in(01,) ", a list with an empty last item. With only a space it gets an IN list holding nothing but that space. Neither is a sensible condition, and a half-typed list is easy to leave behind when keys are joined by dashes.

These have one cause: the rule for narrowing is written out by hand in each handler, so each copy can drift, and the level 5 copy was never written at all. I could add the missing clause to level 5 in the same style and extend the checks in the others, but the gap rule needs level 4 to consider three boxes and level 5 four. Written by hand, that becomes a ladder of conditions repeated at different heights. I prefer one private method that takes the level number and returns the condition, with every handler asking it for its own level.

The method starts with the NumeroNivel clause for the level it is given and then walks upwards from the level just below that number to level 1. At each step it adds one more ".Padre" to the path that begins at obj, and it looks at the box of that level. The first box that holds usable keys supplies the clause, and the walk ends there. If no box above holds keys, the condition is the level clause alone, which is what levels 2 to 4 do today when their parent box is empty.

Stopping at the nearest filled box is deliberate. Adding a clause for every filled ancestor would be stricter, but it would change the common case: with level 1 and level 2 both filled, level 3 today filters on level 2 only. I want that to stay as it is, so that the searches which already work send the same text. The difference is limited to levels that have a gap above them, to level 5 and to untidy key lists.

For the key list I split the cleaned text at both separators, trim each piece, drop the empty pieces and join the rest with commas. ClavesSeguras keeps its role and its behaviour; it still cleans the text first. Whether a box counts as filled is now decided after this tidying and not on the raw text. That matters for the walk: a level 2 box holding only "-" has no keys, so level 3 should move on to level 1 and not stop on an empty list.

A few values show the effect. With "01-03" in level 1, the level 2 condition is " where obj.NumeroNivel = 2  and obj.Padre.Clave in(01,03) " both before and after, down to the double space. With "01-" it ends today in "in(01,) " and will end in "in(01) ". With level 1 at 01 and level 2 empty, level 3 today sends only its level clause, and it will send " where obj.NumeroNivel = 3  and obj.Padre.Padre.Clave in(01) ".

For level 5 with level 4 holding 010203, today no condition is passed at all. Under the new lines the call passes " where obj.NumeroNivel = 5  and obj.Padre.Clave in(010203) ". If all four upper boxes are empty it passes the level clause by itself, so even an unfiltered level 5 search is held to fifth-level accounts. The other arguments of that call, including the number 5, keep their values.

Two things rest on code beyond these handlers and still need checking. The longer path assumes that Padre is itself an account level with its own Padre; since obj.Padre.Clave is already used and the entity is a hierarchy, that is probably so, but the search for level 3 with an empty level 2 should be tried against the server. I also assume the generic search treats the condition for level 5 as it does for the others. The overload is the same one that levels 1 to 4 use.

The method finds each upper box through FindName, using the shared prefix txtFiltroCuentaTesoreria and the level number, which is the pattern the five boxes follow. That avoids a separate array of boxes to keep in step. The top description says the level combo decides how many boxes are enabled. A disabled box lies below the enabled ones, so walking upwards from an enabled box should not meet one. Level 1 goes through the same method too; its loop never runs, and its condition comes out exactly as the literal it replaces.

Some comments have to follow the behaviour. The class description should speak of the nearest filled box, the notes in the level 2 and level 5 handlers no longer describe what happens, and the summary of ClavesSeguras says its output is inserted straight into the IN clauses, which stops being true. Nothing changes for whoever opens the page: the main window creates it with a parameterless constructor, and that remains.

A test should pin down the condition text, since that is where the fault lies. The cases I care about are a normal two-key parent giving the same text as now, a trailing and a doubled separator, a box with only spaces or dashes being treated as empty, and one and two blank levels between the searched box and the filled one. Level 5 deserves its own pair, with and without keys in level 4, because it has never had a condition.

@@ -4,8 +4,10 @@
  * parameters to the server. When the page loads, it hooks into the parent page's toolbar, loads
  * default values, and then overwrites them with any saved state bound to LayoutRoot_Fuente's
  * DataContext. The treasury account level combo decides how many of the five cascading level
- * filter boxes are enabled. Each level box narrows its search to children of the keys typed in the
- * box above it. Printing is guarded by a flag and, once the server answers, opens the report
+ * filter boxes are enabled. Each level box narrows its search to accounts of its own level that
+ * hang from the keys typed in the nearest box above it that holds any, so a level left empty in
+ * between does not lose the branch. Printing is guarded by a flag and, once the server answers,
+ * opens the report
  * viewer and saves the current DataContext as JSON for the next visit.
  */
 using System;
@@ -114,50 +116,35 @@
 
             txtFiltroCuentaTesoreria1.CajaTexto_KeyDown += (s, a) =>
             {
-                // Level 1 of the treasury account hierarchy has no parent, so its search only
+                // Level 1 of the treasury account hierarchy has no parent, so its condition only
                 // restricts NumeroNivel to 1.
-                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria1,true,null,"LineaImpresion", 1," where obj.NumeroNivel = 1 ");
+                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria1, true, null, "LineaImpresion", 1, FiltroNivelCuenta(1));
             };
             txtFiltroCuentaTesoreria2.CajaTexto_KeyDown += (s, a) =>
             {
-                // Levels 2 to 4 cascade: when the box above holds keys, the search is limited to
-                // accounts whose parent key is one of them. For example, level 1 text "01-03" adds
-                // " and obj.Padre.Clave in(01,03) ".
-                string filtro = " where obj.NumeroNivel = 2 ";
-
-                // The parent text is reduced to key characters before its dashes become commas for
-                // the IN list.
-                if (!String.IsNullOrEmpty(txtFiltroCuentaTesoreria1.Text))
-                    filtro += " and obj.Padre.Clave in(" + ClavesSeguras(txtFiltroCuentaTesoreria1.Text).Replace('-', ',') + ") ";
-
-                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria2, true, null, "LineaImpresion", 2, filtro);
+                // Levels 2 to 5 cascade: the search is limited to accounts under the keys of the
+                // nearest filled box above. For example, level 1 text "01-03" adds
+                // " and obj.Padre.Clave in(01,03) " here.
+                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria2, true, null, "LineaImpresion", 2, FiltroNivelCuenta(2));
             };
 
             txtFiltroCuentaTesoreria3.CajaTexto_KeyDown += (s, a) =>
             {
-
-                string filtro = " where obj.NumeroNivel = 3 ";
-
-                if (!String.IsNullOrEmpty(txtFiltroCuentaTesoreria2.Text))
-                    filtro += " and obj.Padre.Clave in(" + ClavesSeguras(txtFiltroCuentaTesoreria2.Text).Replace('-', ',') + ") ";
-
-                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria3, true, null, "LineaImpresion", 3, filtro);
+                // With level 2 empty, the keys of level 1 still limit this search.
+                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria3, true, null, "LineaImpresion", 3, FiltroNivelCuenta(3));
             };
 
             txtFiltroCuentaTesoreria4.CajaTexto_KeyDown += (s, a) =>
             {
-                string filtro = " where obj.NumeroNivel = 4 ";
-
-                if (!String.IsNullOrEmpty(txtFiltroCuentaTesoreria3.Text))
-                    filtro += " and obj.Padre.Clave in(" + ClavesSeguras(txtFiltroCuentaTesoreria3.Text).Replace('-', ',') + ") ";
-
-                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria4, true, null, "LineaImpresion", 4, filtro);
+                // With level 3 empty, the keys of level 2 or, failing that, level 1 apply.
+                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria4, true, null, "LineaImpresion", 4, FiltroNivelCuenta(4));
             };
 
             txtFiltroCuentaTesoreria5.CajaTexto_KeyDown += (s, a) =>
             {
-                // Level 5 gets no parent clause and no NumeroNivel clause, unlike levels 2 to 4.
-                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria5, true, null, "LineaImpresion", 5);
+                // The last level follows the same rule as the others: its own NumeroNivel and the
+                // keys of the nearest filled box above.
+                servicioBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CuentaTesoreriaNivel), txtFiltroCuentaTesoreria5, true, null, "LineaImpresion", 5, FiltroNivelCuenta(5));
             };
 
             #endregion
@@ -179,9 +166,56 @@
         }
 
         /// <summary>
+        /// Builds the search condition of one treasury account level: the level number itself and,
+        /// when some box above holds keys, the branch they stand for. For example, level 3 with
+        /// level 2 empty and "01" in level 1 gives
+        /// " where obj.NumeroNivel = 3  and obj.Padre.Padre.Clave in(01) ".
+        /// </summary>
+        private string FiltroNivelCuenta(int nivel)
+        {
+            string filtro = " where obj.NumeroNivel = " + nivel.ToString() + " ";
+            string ruta = "obj";
+
+            for (int superior = nivel - 1; superior > 0; superior--)
+            {
+                // Each step up the boxes is one more step up the account hierarchy.
+                ruta += ".Padre";
+
+                CajaTexto ct = (CajaTexto)this.FindName("txtFiltroCuentaTesoreria" + superior.ToString());
+                string claves = ListaClaves(ct.Text);
+
+                // Only the nearest box with keys counts; the ones above it are already implied by
+                // the keys chosen in it.
+                if (claves != String.Empty)
+                {
+                    filtro += " and " + ruta + ".Clave in(" + claves + ") ";
+                    break;
+                }
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Turns the text of a level box into a comma separated key list without empty items, e.g.
+        /// "01--03-" gives "01,03". Text that holds no key at all gives an empty string.
+        /// </summary>
+        private static string ListaClaves(string texto)
+        {
+            var claves = new List<string>();
+            foreach (string parte in ClavesSeguras(texto).Split('-', ','))
+            {
+                string clave = parte.Trim();
+                if (clave.Length > 0)
+                    claves.Add(clave);
+            }
+            return String.Join(",", claves.ToArray());
+        }
+
+        /// <summary>
         /// Copies only letters, digits, '-', ',' and spaces from the text and drops every other
-        /// character; null gives an empty string. Its output is inserted straight into the level
-        /// search IN clauses above.
+        /// character; null gives an empty string. ListaClaves splits its output into the keys of
+        /// the level search IN clauses.
         /// </summary>
         private static string ClavesSeguras(string texto)
         {
